When a settlement is booked, the sales against the clearing account come either as one line for the whole settlement or as one line per card transaction. The first hides which days the money belongs to. The second can produce hundreds of lines per payout. That makes it hard to reconcile the clearing account against daily till totals.

We want a middle choice: one clearing line per sales day, each carrying that day's sales, the date and the number of transactions. The booking must still balance. Existing callers that pass today's yes/no switch must get exactly the lines they get now.

Today ToDraftLines takes a bool, clearingPerTransaction, and uses it to choose between two shapes for the clearing side of a booking. When it is false, one line "Nets kortsalg " plus the settlement number carries -settlement.Sales. When it is true, each transaction becomes its own line "Nets {Reference} {Date:dd-MM-yyyy}" with -it.Amount. Ahead of the clearing side come the bank line with the payout and, if fees are non-zero, the fee line. The lines balance because Build has already made sure that sales minus fees equals the payout.

What is missing is a granularity between those two. Card sales settle in batches that often span several days. Accountants usually reconcile the clearing account against what the tills reported per day. A single settlement line cannot be matched against a day. Per-transaction lines can be matched, but only by summing them again by hand. Each NexiTransaction already carries the Date parsed from column 1, so the data for a per-day split is already there once parsing is done. Only the booking step has to learn to group by it.

A bool cannot carry three choices, so the shape of the parameter has to change. I will introduce a small public enum with three members: per settlement, per day and per transaction. A new ToDraftLines overload will take it. I considered a second bool, such as "per day", next to the existing one. But two flags allow the meaningless combination where both are true, and the call site would read worse. An enum names each choice and leaves room for another later, without a fourth parameter.

The existing signature must stay. The action calls ToDraftLines(it, accounts, perTransaction) with a bool, and that call has to compile and return the same lines. So the bool overload stays public with its parameter name unchanged, which means named arguments keep working. It becomes a one-line forward: true maps to per transaction and false to per settlement. Overload resolution is unambiguous, because a bool argument only fits the bool overload and an enum value only fits the new one. For the two old choices, the new overload builds the clearing lines with exactly the expressions used now. The descriptions, amounts, accounts and order stay character for character the same.

The body of the enum overload replaces the if/else with a switch over the three members. The per-settlement and per-transaction arms keep their current lines. The per-day arm calls a private helper. An unknown value, such as a cast integer, throws ArgumentOutOfRangeException with the parameter name, not silently falling back to one of the shapes. A booking with a made-up granularity is better refused than guessed at. The file already uses System, so no new import is needed. Nothing it would be confused with in the file is an argument error. The data errors stay InvalidDataException.

The helper groups settlement.Transactions by it.Date.Date. The parsed dates have no time part, but taking .Date makes the grouping robust if that ever changes. The groups are ordered by date, so the lines come out chronologically however the records were interleaved in the file. Each group yields the day, the count and the sum of the amounts. The line description is "Nets kortsalg {number} {day:dd-MM-yyyy} ({count} transaktioner)". That keeps the settlement number the per-settlement line uses and adds the date in the same dd-MM-yyyy form the per-transaction lines use. The count matches the way the bank line already reports "({Count} transaktioner)". The amount is -sum, on accounts.Clearing, dated with the payout date like every other line of the voucher.

The amount has an edge case. Signed lets a kind-1 record carry sign K, so a sale record can be negative, a refund for instance. A day can therefore net to exactly zero. A zero clearing line adds noise and nothing to reconcile. The file already leaves out the fee line when fees are zero and notes that the lines still balance. I will treat a zero day the same way and filter it out. Dropping a zero amount cannot unbalance the voucher.

Another edge case is a settlement with no transactions at all. Then sales are 0 and Build accepted it only if the payout equals minus the fees. The per-settlement shape still emits its clearing line with -0. The per-transaction shape emits none. The per-day shape also emits none, since there are no groups. I leave the first two alone, because changing them would change what current callers get. The per-day behaviour falls in line with per-transaction, which is the natural reading of "one line per something that exists".

Here is an example. Take settlement 42 with sales of 400 and 200 dated 01-03-2024, a sale of 400 dated 02-03-2024, fees of 25 and a payout of 975. Today, with false, the lines are 975 to the bank, 25 to fees and -1000 to clearing as "Nets kortsalg 42". With true, the lines are 975, 25, then -400, -200 and -400, one per reference. Under the new lines, false and true give exactly those same results. The per-day choice gives 975, 25, then -600 as "Nets kortsalg 42 01-03-2024 (2 transaktioner)" and -400 as "Nets kortsalg 42 02-03-2024 (1 transaktioner)". The sum is 975 + 25 - 600 - 400 = 0.

A second example shows the zero day. Add a refund record of 400 signed K on 02-03-2024, and lower the payout to 575 so that Build still accepts the settlement. With per day, 02-03-2024 now sums to 0 and gets no line. The result is 575, 25 and -600, which still balances.

Several comments have to follow the change. The per-transaction comment, which says those amounts add up to -Sales, becomes a statement about all three shapes. Every shape partitions the same transaction amounts: one part, one part per day, or one part per record. The zero-day filter removes only parts that are zero. The summary on the enum overload lists the three granularities. The summary on the bool overload says it is the old yes/no form. The header comment of the file, which says it "turns one settlement into booking lines", gains a clause saying that the clearing side can be booked per settlement, per day or per transaction. The enum itself goes after the class in the same file-scoped namespace, with a one-line doc on each member.

Nothing on the parsing or writing side changes. WriteDraftCsv takes whatever lines it is given, so per-day lines are written like any others, with the description's semicolons replaced as before. Exposing the new choice on the action's command line is the action's job and is probably a small follow-up there. It cannot be part of this file.

Tests should pin down several things. The bool overload yields the identical sequence to the enum overload with the matching member, for both true and false. The per-day lines are ordered by date even when the records are interleaved out of order. Each per-day line carries the right count and the negated daily sum. A day that nets to zero produces no line. The full set of lines sums to zero for each shape. A settlement without transactions gives no clearing line per day. An undefined enum value throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Parses comma-separated, quote-wrapped Windows-1252 lines into settlements, turns one settlement
- * into booking lines, and writes those lines as a semicolon-separated file. Parse collects records
+ * into booking lines (with the sales against the clearing account booked per settlement, per sales
+ * day or per transaction), and writes those lines as a semicolon-separated file. Parse collects records
  * of type 100 (sales and fees), 200 (totals) and 300 (payout) into one Builder per settlement
  * number. Each Builder's Build then checks that sales, fees and payout agree before returning a
  * NexiSettlement. ToDraftLines and WriteDraftCsv depend on parsing only through the NexiSettlement
@@ -123,12 +124,23 @@
     }
 
     /// <summary>
+    /// The lines a payout is booked with, the sales against the clearing account as one line per
+    /// settlement, or one per transaction when asked. The same as the overload taking a
+    /// <see cref="NetsClearingDetail"/> with PerSettlement or PerTransaction.
+    /// </summary>
+    public static IReadOnlyList<NetsDraftLine> ToDraftLines(NexiSettlement settlement, NetsAccounts accounts,
+        bool clearingPerTransaction) =>
+        ToDraftLines(settlement, accounts,
+            clearingPerTransaction ? NetsClearingDetail.PerTransaction : NetsClearingDetail.PerSettlement);
+
+    /// <summary>
     /// The lines a payout is booked with: the payout against the bank account,
     /// the fees against the fee account, and the sales against the clearing
-    /// account — one line per settlement, or one per transaction when asked.
+    /// account — one line per settlement, per sales day or per transaction,
+    /// as <paramref name="clearing"/> asks.
     /// </summary>
     public static IReadOnlyList<NetsDraftLine> ToDraftLines(NexiSettlement settlement, NetsAccounts accounts,
-        bool clearingPerTransaction)
+        NetsClearingDetail clearing)
     {
         string voucher = "NETS-" + settlement.SettlementNumber;
         var date = settlement.PayoutDate;
@@ -144,16 +156,42 @@
         if (settlement.Fees != 0)
             lines.Add(new(date, voucher, "Nets kortgebyrer " + settlement.SettlementNumber, settlement.Fees, accounts.Fees));
 
-        // The per-transaction amounts add up to -Sales, because Sales is the sum of the
-        // transaction amounts.
-        if (clearingPerTransaction)
-            lines.AddRange(settlement.Transactions.Select(it =>
-                new NetsDraftLine(date, voucher, $"Nets {it.Reference} {it.Date:dd-MM-yyyy}", -it.Amount, accounts.Clearing)));
-        else
-            lines.Add(new(date, voucher, "Nets kortsalg " + settlement.SettlementNumber, -settlement.Sales, accounts.Clearing));
+        // Whatever the detail, the clearing amounts add up to -Sales, because Sales is the sum of
+        // the transaction amounts and each shape splits those same amounts into parts.
+        switch (clearing)
+        {
+            case NetsClearingDetail.PerSettlement:
+                lines.Add(new(date, voucher, "Nets kortsalg " + settlement.SettlementNumber, -settlement.Sales, accounts.Clearing));
+                break;
+            case NetsClearingDetail.PerDay:
+                lines.AddRange(ClearingPerDay(settlement, accounts, voucher));
+                break;
+            case NetsClearingDetail.PerTransaction:
+                lines.AddRange(settlement.Transactions.Select(it =>
+                    new NetsDraftLine(date, voucher, $"Nets {it.Reference} {it.Date:dd-MM-yyyy}", -it.Amount, accounts.Clearing)));
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(clearing), clearing, "Unknown clearing detail.");
+        }
 
         return lines;
     }
+
+    /// <summary>
+    /// One clearing line per sales day, in date order, whatever order the records came in. A day
+    /// whose sales net to zero (a refund signed K cancelling a sale) gets no line, as a settlement
+    /// without fees gets no fee line, and the lines still balance.
+    /// </summary>
+    private static IEnumerable<NetsDraftLine> ClearingPerDay(NexiSettlement settlement, NetsAccounts accounts,
+        string voucher) =>
+        settlement.Transactions
+            .GroupBy(it => it.Date.Date)
+            .OrderBy(day => day.Key)
+            .Select(day => (Day: day.Key, Count: day.Count(), Amount: day.Sum(it => it.Amount)))
+            .Where(day => day.Amount != 0)
+            .Select(day => new NetsDraftLine(settlement.PayoutDate, voucher,
+                $"Nets kortsalg {settlement.SettlementNumber} {day.Day:dd-MM-yyyy} ({day.Count} transaktioner)",
+                -day.Amount, accounts.Clearing));
 
     /// <summary>
     /// Writes the lines as a semicolon-separated file, UTF-8 with a byte order
@@ -265,3 +303,18 @@
         }
     }
 }
+
+/// <summary>
+/// How finely the sales of a settlement are booked against the clearing account.
+/// </summary>
+public enum NetsClearingDetail
+{
+    /// <summary>One line with the settlement's total sales.</summary>
+    PerSettlement,
+
+    /// <summary>One line per day on which sales were made, with that day's sales.</summary>
+    PerDay,
+
+    /// <summary>One line per sale record.</summary>
+    PerTransaction,
+}
